Each time a unit's health trigger fires, it summons the full set of militia, no matter how many from earlier triggers are still standing. When militia outlast the cooldown they pile up, and a skill has no way to prevent that. Let the skill set an optional limit on how many of the unit's militia may be alive at once, with dead or vanished ones not counting. A trigger with no room left should still start the cooldown, grant immunity and purge debuffs. Skills that set no limit must behave exactly as they do today.

When the health check passes, the trigger starts the cooldown with cd, gives damage immunity, purges debuffs and then walks through typesName, summoning one unit per entry. Nothing in that loop asks whether the units from the previous trigger are still around. The summon is held only in a local variable, so once Action_Follow has its target the component has no further knowledge of it.

That matters because the two durations involved are separate values. The summon call gets delay as its last argument, which is probably the lifetime, while the cooldown runs on cd. Whenever delay is longer than cd and the unit falls low again, a second group joins the first, then a third. A skill author who wants a small bodyguard can only tune durations against each other, which is a roundabout way to express a headcount.

The direct answer is a limit that the skill can hand over. Today the skill assigns TypesName and then calls AddSource, so a set-only property called MaxAlive fits the same habit. I prefer that to a public inspector field, because this component is probably attached at run time and an inspector value would then never be filled in. I also leave the signature of AddSource alone, since the skill calls it with its own object and itself, and that call has to keep compiling. Zero or less means no limit, and zero is what an int field holds when nobody sets it, so the existing skill gets the same summons as before.

To enforce a limit I need to remember the summons. A list of GameObjects named militia is enough, with each new unit added once its follow target is set. Before the loop I drop entries that no longer count. A destroyed object tests false in Unity, which covers units that are gone. A unit can probably linger for a while after dying, so I also read its State and drop it when HP is zero or less. A remembered object without a State is dropped too, rather than causing an exception. I do this clean-up whether or not a limit is set, so the list does not keep growing with dead entries in the unlimited case.

Take two entries in typesName and a limit of 3. The first trigger summons two units under both the present and the new lines. If both are alive at the second trigger, the present loop summons two more and the unit has four followers. The new loop finds two remembered, summons the first type, reaches three and stops. If one of the three then dies, the next trigger has room for one again. With the limit left at 0, the second trigger still gives four.

I considered skipping the whole trigger when there is no room, but the immunity and the purge are useful on their own, and withholding them would make a living bodyguard a disadvantage. The cooldown therefore starts as usual and only the summoning is cut short. I put a comment at that spot, because a trigger that produces no units could otherwise look like a mistake. I also considered dismissing the oldest militia to make room, but that would need a way to remove a unit properly, and I would have to check what the game offers for that.

One consequence needs to be understood. The limit counts all militia together, and the loop runs in the order of typesName, so the earlier types are preferred when space is short. Each type still uses the point at its own index, so positions do not shift. Lowering the limit while more are alive removes nobody; it only prevents new ones until the number falls. The list also belongs to this component, so a fresh component starts counting from nothing.

A test should pin down the unlimited case with repeated triggers, a limit that falls partway through the type list, and a limit already reached, where the cooldown, immunity and purge still happen and no unit appears. It should also confirm that both a destroyed unit and one with zero HP free a place.

@@ -2,7 +2,8 @@
  * Runs on a unit's trigger control object. Every half second outside cooldown it checks whether
  * health has fallen below the current source's rate. If it has, it starts the cooldown, applies
  * damage immunity, purges debuffs, and summons each type name near the unit, scaled from the
- * unit's stats and set to follow it. AddSource and RemoveSource register sources and rank them by
+ * unit's stats and set to follow it. If a limit on living militia is set, summoning stops once it
+ * is reached. AddSource and RemoveSource register sources and rank them by
  * level, and ResetCurSourceData caches rate, delay and cd from the highest-level one. Start
  * destroys the component unless AddSource has already set state.
  */
@@ -34,6 +35,22 @@
     private SkillInfo skillInfo;
     private GameObject curSource;
     private int curParms;
+    private int maxAlive;
+    /// <summary>
+    /// Militia summoned by earlier triggers, cleared of dead ones before each new summoning.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> militia = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
+    /// Most militia allowed alive at once, all types together; 0 or less means no limit.
+    /// </summary>
+    public int MaxAlive
+    {
+        set
+        {
+            maxAlive = value;
+        }
+    }
 
     public string[] TypesName
     {
@@ -74,6 +91,8 @@
                     // current, 0.4 is below the default rate of 0.5.
                     if (state.HP / (state.HPBase + state.HPMagic) < rate)
                     {
+                        // With no room under the militia limit, the trigger still costs its
+                        // cooldown and still gives the immunity and the purge.
                         coolDelay.StartCoolDelay(cd);
                         UnitBuff.ImmuneDamageUnit(transform.parent.gameObject, 1);
                         UnitBuff.PurgeDebuffUnit(transform.parent.gameObject);
@@ -84,8 +103,12 @@
                         hp = mono.HP * 0.01f * (state.HPBase + state.HPMagic);
                         atk = mono.Atk * 0.01f * state.atk;
                         Vector3[] points = Data.ApplyForPoints(transform.position, 1, 2);
+                        ForgetDeadMilitia();
                         for (int i = 0; i < typesName.Length; i++)
                         {
+                            // Earlier type names come first when there is not room for all.
+                            if (maxAlive > 0 && militia.Count >= maxAlive)
+                                break;
                             // Each type uses the point at the same index and receives the cached
                             // delay as the summon call's last argument.
                             GameObject summon = Unit.SummonNormal(typesName[i], state.playerId,
@@ -93,6 +116,7 @@
                             Unit.SummonedAddition(summon, (int)hp, (int) atk, 0, 0, 0);
                             Action_Follow action = summon.GetComponent<Action_Follow>();
                             action.Target = transform.parent;
+                            militia.Add(summon);
                         }
                     }
                 }
@@ -105,6 +129,19 @@
                     skillInfo.BorderUISet(border, borderStr);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops militia that are destroyed or have no health left, so they free their place.
+    /// </summary>
+    private void ForgetDeadMilitia()
+    {
+        for (int i = militia.Count - 1; i >= 0; i--)
+        {
+            State militiaState = militia[i] ? militia[i].GetComponent<State>() : null;
+            if (!militiaState || militiaState.HP <= 0)
+                militia.RemoveAt(i);
         }
     }
 
